The MN00900 tests spell out the same set-up steps by hand in several places. Making a competition current and bringing up the page, pointing its events at another event master, writing a lap with its link, and collecting message texts while a step runs each stand as copied blocks, some worded slightly differently. The differences look meaningful but are not, and the blocks bury what each test is about. Each step should be stated once, under a name that says what it does, and the tests should read as a short sequence of those steps. Checks, data, order and what other tests call stay as they are.

What strikes me in these tests is how much of each one is mechanics. The filter test, the lap test and the shared heat set-up all call CompetitionBundler.Current.Update with the same dates, then show MN00100, pump events, show MN00900 and pump events again. The relay test repeats the last four of those lines without the Update call. A reader has to compare these blocks line by line to find out that they do the same thing.

The UPDATE of TBL_KYOGI is the worse case, because its two copies are not textually alike. The lap test writes the number 9701 straight into the SQL and passes only @TAIKAINO, while the shared set-up passes both @SYUMOKUNO and @TAIKAINO. Nothing depends on that difference. Both statements set SYUMOKUNO for every row of one competition, so the lap test is simply the general statement with a fixed master number.

The laps follow the same pattern. Two loops each evaluate an SQL_INSf105 and then an SQL_INSf106, with KUBUNFLG 0, empty LAPKANA and BIKOU, and the loop counter serving as both PRINTNO and ID. Only the master, the lap number and the label vary. The long initialisers hide those three values, which are the only ones that matter to a reader of the test.

Last, two tests build a list of strings, start a timer through ManagementHost.Answer with DialogResult.OK, perform one step and stop the timer. The step under test is a single line in the middle of that scaffolding. One of the two copies explains in a comment why the texts are kept, and the other has no such explanation.

My answer is a handful of private static methods in the same class: PointEventsAt, ShowHeatsOf, ReopenThePage, AddLap and MessagesDuring. I considered moving them to ManagementHost, where other shared helpers evidently live, but they speak about MN00900 and its data, and nothing here shows another class needing them. Keeping them private leaves the surface other tests use untouched.

That surface matters, since LeavingAndReopeningTests calls HeatOfKind with a host, a competition number, two kind numbers and a name, and then OpenTheHeat and Close. All three names and their arguments stay. HeatOfKind still writes its master first, then points the events at it, then shows the page, so that caller gets the same sequence of statements as it does today.

I split showing the page into two methods on purpose. The relay test adds its laps and lap states after HeatOfKind has already brought the page up, so it needs MN00900 opened again but makes no second Update call. Sending it through ShowHeatsOf would add a call that it does not make now. ReopenThePage holds just the two ShowPage calls with their DoEvents, and ShowHeatsOf is the Update call followed by ReopenThePage.

The competition name deserves a check, because the filter test writes it as one literal and the others build it. For competition 9732 the present line passes "試験競技会9732". ShowHeatsOf(9732) joins "試験競技会" and the integer 9732, which gives "試験競技会9732" again, with no separator, and passes the same 0, "20270501" and "20270502". The bundler therefore receives identical arguments.

For the lap test I replace the loop with two explicit calls. Today i = 1 gives LAPNO 9701, LAPMEI "1000m", PRINTNO 1 and ID 1, and i = 2 gives 9702, "2000m", 2 and 2, all linked to SYUMOKUNO 9701. The new calls pass exactly those values, so the inserts run in the same order: lap 9701, its link, lap 9702, its link. I use named arguments there because the master and the first lap share the number 9701, and two bare copies side by side would be puzzling.

The empty catch around those inserts needs a moment's thought. AddLap is called inside the same try block and catches nothing itself, so a failed insert still leaves the block at the same point and is still ignored. In the relay test there is no catch around the loop, so there a failure still surfaces. The helper has to stay neutral for both to hold, and that is why I keep error handling out of it.

The relay loop stays a loop, because each turn also writes an SQL_INS030a lap state whose KYOGIFLG2 is 2 only for id 2. With id = 2 the present lines write lap 9742 labelled "2区" with PRINTNO 2 and link it with ID 2. AddLap with lapno 9740 + id, id and id + "区" writes the same row and the same link. The lap state then follows it, as now.

MessagesDuring takes the step as an action and returns the collected texts. The relay test passes a lambda that calls the 記録削除 command on the grid, and the page routing test passes OpenTheHeat directly. Both assertions still join the same list into their failure text. I leave the plain order of start, step and stop alone, without a guard for a step that throws, since that would be a change in behaviour rather than in wording.

For the UPDATE I keep the fully parameterised form as the single version, because it covers both cases. Called as PointEventsAt(taikaino, 9701) it sends 9701 as @SYUMOKUNO where the lap test now has the number inside the text, and the same rows receive the same value. Inside HeatOfKind both arguments are the competition number, since the master reuses it there.

No new test is called for, because the tests themselves are the subject and every assertion stays word for word. What they should go on pinning down is the behaviour they already check: the visible row counts in the filter, the hosts on both laps while the dialog is open, the refusal text for the leg, and the page opened for each kind. If one of those starts to fail after this, the first suspects are the argument order in AddLap and PointEventsAt, which is one more reason for naming the arguments at the lap calls.

@@ -41,11 +41,7 @@
             ManagementHost.Create();
             // Competition 9732 keeps OneHeat's 100m, a track event.
             ManagementHost.OneHeat(9732);   // one 100m heat
-            CompetitionBundler.Current.Update("試験競技会9732", 9732, 0, "20270501", "20270502");
-            PrimaryGears.ShowPage("MN00100");
-            Application.DoEvents();
-            PrimaryGears.ShowPage("MN00900");
-            Application.DoEvents();
+            ShowHeatsOf(9732);
             var grid = TestHost.Find<DataGridView>("eventDataGrid");
 
             // Field must hide the only heat and Track must show it again; counting only visible
@@ -72,27 +68,12 @@
                 // empty catch ignores any failure of these inserts, such as the rows being there
                 // already.
                 DataAccessClient.Evaluate(new SQL_INSf101(new SQL_INSf101Parameters { SYUMOKUNO = 9701, SYUMOKUMEI = "5000m", SYUMOKUKANA = "5000m", KONSEIFLG = 0, KONSEISYUMOKUSUU = 0, KIROKUKUBUN = 1, SYUMOKUKUBUN = 3, PRINTNO = 2 }));
-                for (int i = 1; i <= 2; i++)
-                {
-                    DataAccessClient.Evaluate(new SQL_INSf105(new SQL_INSf105Parameters { LAPNO = 9700 + i, LAPMEI = i + "000m", LAPKANA = string.Empty, KUBUNFLG = 0, BIKOU = string.Empty, PRINTNO = i }));
-                    DataAccessClient.Evaluate(new SQL_INSf106(new SQL_INSf106Parameters { SYUMOKUNO = 9701, LAPNO = 9700 + i, ID = i }));
-                }
+                AddLap(syumokuno: 9701, lapno: 9701, id: 1, name: "1000m");
+                AddLap(syumokuno: 9701, lapno: 9702, id: 2, name: "2000m");
             }
             catch (System.Exception) { }
-            // Every event of this competition is pointed at master 9701 with a parameterised
-            // UPDATE.
-            using (var c = new SqlConnection("Data Source=" + StandInDatabase.Server + ";Initial Catalog=SYVORIA;User ID=sa;Password=stand-in"))
-            {
-                c.Open();
-                var update = new SqlCommand("UPDATE TBL_KYOGI SET SYUMOKUNO = 9701 WHERE TAIKAINO = @TAIKAINO", c);
-                update.Parameters.AddWithValue("@TAIKAINO", taikaino);
-                update.ExecuteNonQuery();
-            }
-            CompetitionBundler.Current.Update("試験競技会" + taikaino, taikaino, 0, "20270501", "20270502");
-            PrimaryGears.ShowPage("MN00100");
-            Application.DoEvents();
-            PrimaryGears.ShowPage("MN00900");
-            Application.DoEvents();
+            PointEventsAt(taikaino, 9701);
+            ShowHeatsOf(taikaino);
             var grid = TestHost.Find<DataGridView>("eventDataGrid");
             // Setting the current cell selects the heat before the lap edit.
             grid.CurrentCell = grid.Rows[0].Cells[1];
@@ -149,20 +130,60 @@
             // The event master reuses taikaino as its SYUMOKUNO, so each competition has its own
             // master. There is no catch here, so a failed insert fails the test.
             DataAccessClient.Evaluate(new SQL_INSf101(new SQL_INSf101Parameters { SYUMOKUNO = taikaino, SYUMOKUMEI = name, SYUMOKUKANA = name, KONSEIFLG = 0, KONSEISYUMOKUSUU = 0, KIROKUKUBUN = kirokukubun, SYUMOKUKUBUN = syumokukubun, PRINTNO = 3 }));
+            PointEventsAt(taikaino, taikaino);
+            ShowHeatsOf(taikaino);
+        }
+
+        /// <summary>Points every event of competition taikaino at the event master syumokuno.</summary>
+        private static void PointEventsAt(int taikaino, int syumokuno)
+        {
             using (var c = new SqlConnection("Data Source=" + StandInDatabase.Server + ";Initial Catalog=SYVORIA;User ID=sa;Password=stand-in"))
             {
                 c.Open();
-                // Points every event of the competition at that master.
                 var update = new SqlCommand("UPDATE TBL_KYOGI SET SYUMOKUNO = @SYUMOKUNO WHERE TAIKAINO = @TAIKAINO", c);
-                update.Parameters.AddWithValue("@SYUMOKUNO", taikaino);
+                update.Parameters.AddWithValue("@SYUMOKUNO", syumokuno);
                 update.Parameters.AddWithValue("@TAIKAINO", taikaino);
                 update.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>Makes competition taikaino the current one and shows its heats in MN00900.</summary>
+        private static void ShowHeatsOf(int taikaino)
+        {
             CompetitionBundler.Current.Update("試験競技会" + taikaino, taikaino, 0, "20270501", "20270502");
+            ReopenThePage();
+        }
+
+        /// <summary>Shows MN00900 by way of MN00100, for the competition that is current already.</summary>
+        private static void ReopenThePage()
+        {
             PrimaryGears.ShowPage("MN00100");
             Application.DoEvents();
             PrimaryGears.ShowPage("MN00900");
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Writes lap lapno, named name, and links it to the event master syumokuno at position id.
+        /// A failed insert is left to the caller.
+        /// </summary>
+        private static void AddLap(int syumokuno, int lapno, int id, string name)
+        {
+            DataAccessClient.Evaluate(new SQL_INSf105(new SQL_INSf105Parameters { LAPNO = lapno, LAPMEI = name, LAPKANA = string.Empty, KUBUNFLG = 0, BIKOU = string.Empty, PRINTNO = id }));
+            DataAccessClient.Evaluate(new SQL_INSf106(new SQL_INSf106Parameters { SYUMOKUNO = syumokuno, LAPNO = lapno, ID = id }));
+        }
+
+        /// <summary>
+        /// Runs step while message boxes are answered OK, and returns their texts, both for the
+        /// asserts and for their failure texts.
+        /// </summary>
+        private static System.Collections.Generic.List<string> MessagesDuring(System.Action step)
+        {
+            var seen = new System.Collections.Generic.List<string>();
+            Timer timer = ManagementHost.Answer(DialogResult.OK, seen);
+            step();
+            timer.Stop();
+            return seen;
         }
 
         /// <summary>記録削除 of leg 1 of a 駅伝 heat is refused while leg 2 is 確定. Keys: TAIKAINO and 種目 9674, ラップ 9741-9742.</summary>
@@ -176,25 +197,16 @@
             HeatOfKind(host, taikaino, 11, 2, "駅伝");
             for (int id = 1; id <= 2; id++)
             {
-                DataAccessClient.Evaluate(new SQL_INSf105(new SQL_INSf105Parameters { LAPNO = 9740 + id, LAPMEI = id + "区", LAPKANA = string.Empty, KUBUNFLG = 0, BIKOU = string.Empty, PRINTNO = id }));
-                DataAccessClient.Evaluate(new SQL_INSf106(new SQL_INSf106Parameters { SYUMOKUNO = taikaino, LAPNO = 9740 + id, ID = id }));
+                AddLap(syumokuno: taikaino, lapno: 9740 + id, id: id, name: id + "区");
                 // LapState Determined on leg 2
                 DataAccessClient.Evaluate(new SQL_INS030a(new SQL_INS030aParameters { TAIKAINO = taikaino, KYOGINO = 1, SUBNO = 0, ROUNDNO = 6, KUMINO = 1, LAPNO = 9740 + id, KYOGIFLG = 0, HOST = string.Empty, KYOGIFLG2 = id == 2 ? 2 : 0, HOST2 = string.Empty }));
             }
-            PrimaryGears.ShowPage("MN00100");
-            Application.DoEvents();
-            PrimaryGears.ShowPage("MN00900");
-            Application.DoEvents();
+            ReopenThePage();
             var grid = TestHost.Find<DataGridView>("eventDataGrid");
             grid.ClearSelection();
             grid.Rows[1].Selected = true;   // leg 1 (row 0 is the 総合 row)
 
-            var seen = new System.Collections.Generic.List<string>();
-            // Message boxes are answered OK and their texts kept, both for the assert and for its
-            // failure text.
-            Timer timer = ManagementHost.Answer(DialogResult.OK, seen);
-            ManagementHost.Call(grid, "記録削除");
-            timer.Stop();
+            var seen = MessagesDuring(() => ManagementHost.Call(grid, "記録削除"));
 
             Assert.True(seen.Any(m => m.Contains("競技結果が確定しています（区間）")), "messages: " + string.Join(" / ", seen));
             Close(taikaino);
@@ -225,10 +237,7 @@
             // must open CM03000, CM02300 and CM05200.
             HeatOfKind(host, taikaino, syumokukubun, kirokukubun, pageId);
 
-            var seen = new System.Collections.Generic.List<string>();
-            Timer timer = ManagementHost.Answer(DialogResult.OK, seen);
-            OpenTheHeat();
-            timer.Stop();
+            var seen = MessagesDuring(OpenTheHeat);
 
             Assert.True(((CoreGadgets.PageBuilder.IPage)ManagementHost.Shown(host)).PageId == pageId, "messages: " + string.Join(" / ", seen));
             // The opened page gets MN00900's heat under the DATA key of its shared data. OneHeat's
